The monitor can plot forward and reflected power in watts, but it has no trace for how much of the forward power is coming back. Anyone judging the match has to divide one trace by the other, and that gets harder when the setpoint moves.

Add a monitor trace showing reflected power as a percentage of forward power: one for each pulse state with dual pulsing, a single one otherwise. Keep the new traces at the end of the list and not preselected, leaving existing traces as they are. With no forward power, the trace should read zero.

SetupMonitorVariables builds the list of traces the monitor can plot. Its own comments give the layout: with dual pulsing there are fourteen, eight power traces on the left axis and six on the right, and without it there are seven. Power is available only as separate quantities in watts, while the right axis carries frequency and impedance. Nothing in either set relates reflected power to forward power, although both ingredients are already there.

That matters because a reflected reading means little by itself. Thirty watts coming back out of 1500 forward is 2 percent and usually unremarkable; the same thirty out of 200 is 15 percent and says something quite different about the match. On the present traces both cases show reflected power at 30, and the viewer has to find the forward trace and do the division. When the setpoint changes, the reflected trace moves even if the quality of the match does not.

I could derive a similar figure from the impedance values, since real and reactive parts are already traced. That would mean choosing a reference impedance and computing a reflection coefficient, and the result could disagree with the power readings plotted beside it. Dividing the two measured powers gives a number anyone can check against the traces on the same screen, so I prefer that.

The new getters call the existing power getters and do not decode snapshot bytes a second time. MonitorGetReflectedPercent uses MonitorGetForwardPower and MonitorGetReflectedPower; the State 0 version uses their State 0 counterparts. Whatever scaling those methods apply to raw counts then stays in one place, and since it is probably the same for both powers it cancels out of the ratio anyway. They are virtual, so a derived device that changes how it reads power gets a matching percentage without further work.

Failure follows the convention of the other getters: return -1 and leave value alone. Both readings go into locals first, and value is assigned only once both calls have returned 0. If forward power is present and reflected power is missing, the caller gets -1 and its previous value is untouched, not a half-computed result.

Zero forward power needs a decision. It is an ordinary situation, with the output off or a pulse state set to zero, and a plain float division would yield NaN for 0 over 0 or infinity for 3 over 0. Either is a poor thing to hand to a plotting routine. Returning -1 would avoid that, but it would report missing data when both readings did arrive. I return 0 with a success status, so forward 0 and reflected 3 gives 0, a quiet baseline while nothing is being delivered. For normal values, forward 1500 and reflected 30 gives 3000 / 1500, which is 2.

I do not cap the result at 100. With very low forward power, a few counts of noise can push the ratio above that: forward 2 and reflected 3 gives 150. Clamping would hide that the two readings are inconsistent, and neither the task nor the existing traces call for it. Multiplying by 100 before dividing is a small choice that keeps simple cases exact in single precision.

For placement, the percentage belongs on the right axis, because the left axis is in watts and a value of a few percent would vanish at that scale. I pass 0 and 20 for the two range arguments and 0.01 as the last one, just as the impedance traces do; these are values the constructor is already given for readings of similar size. The fourth argument is true only for forward, delivered, setpoint and frequency, and it probably decides which traces start selected. I pass false, so the default view should not gain anything. Turquoise and DarkTurquoise follow the light and dark pairing that separates the two states elsewhere.

The entries go after the last existing one in each branch. The order of the Add calls is the order of the list, and if other code or a saved selection refers to traces by position, inserting the percentage beside the power traces would shift everything behind it. At the end, every present trace keeps its index, and the only difference is a longer list: sixteen entries with dual pulsing and eight without. The device constructor already calls SetupMonitorVariables, so no extra hookup is needed there. The comments stating the counts and the axis layout have to follow, or they would become wrong.

A test should fill the snapshot with known powers and check 2 for 1500 and 30, 0 for zero forward power, and -1 with an unchanged value when either reading is absent. The same three cases are worth repeating for State 0 with different numbers from State 1, to catch a mixed-up pair of getters. A further check on the list should pin the counts of sixteen and eight, the unchanged order of the earlier traces, and that the new entries come last. How the monitor form copes with the longer list still has to be checked by looking at it.

@@ -488,8 +488,8 @@
             }
         }
 
-        // Rebuilds the monitor trace list. Power traces go on the left axis and frequency and
-        // impedance on the right. The order of the Add calls is the order of the list.
+        // Rebuilds the monitor trace list. Power traces go on the left axis; frequency, impedance
+        // and reflected percentage on the right. The order of the Add calls is the list order.
         protected virtual void SetupMonitorVariables()
         {
             // Finds the midpoint of the frequency range, truncates it to int and then divides by
@@ -501,7 +501,7 @@
             // Clearing first lets this be called again without duplicate traces.
             MonitorVariables.Clear();
 
-            // The dual-pulsing set has fourteen traces: eight left-axis power traces and six
+            // The dual-pulsing set has sixteen traces: eight left-axis power traces and eight
             // right-axis traces. State 1 and State 0 variants share a getter style but have their
             // own snapshot keys. Only four of them pass true as the fourth argument, all State 1:
             // forward, delivered, setpoint and frequency.
@@ -665,10 +665,32 @@
                         MonitorGetReactiveImpedanceState0,
                         Color.Brown,
                         0.01));
-            }
-            else
-            {
-                // The single-state set has seven traces. It reuses the State 1 getters and passes
+                MonitorVariables.Add(
+                    new MonitorVariable(
+                        MonitorAxis.Right,
+                        "Reflected Pct State 1",
+                        "%",
+                        false,
+                        0,
+                        20,
+                        MonitorGetReflectedPercent,
+                        Color.Turquoise,
+                        0.01));
+                MonitorVariables.Add(
+                    new MonitorVariable(
+                        MonitorAxis.Right,
+                        "Reflected Pct State 0",
+                        "%",
+                        false,
+                        0,
+                        20,
+                        MonitorGetReflectedPercentState0,
+                        Color.DarkTurquoise,
+                        0.01));
+            }
+            else
+            {
+                // The single-state set has eight traces. It reuses the State 1 getters and passes
                 // true as the fourth argument for forward, delivered, setpoint and frequency.
                 MonitorVariables.Add(
                     new MonitorVariable(
@@ -747,6 +769,17 @@
                         MonitorGetReactiveImpedance,
                         Color.SaddleBrown,
                         0.01));
+                MonitorVariables.Add(
+                    new MonitorVariable(
+                        MonitorAxis.Right,
+                        "Reflected Percent",
+                        "%",
+                        false,
+                        0,
+                        20,
+                        MonitorGetReflectedPercent,
+                        Color.Turquoise,
+                        0.01));
             }
         }
 
@@ -972,6 +1005,29 @@
             }
         }
 
+        // Reflected power as a percentage of forward power, so 30 against 1500 gives 2.0. Zero
+        // forward power gives 0, because there is nothing to reflect and no valid ratio.
+        public virtual int MonitorGetReflectedPercent(ref float value)
+        {
+            float forward = 0;
+            float reflected = 0;
+            if (MonitorGetForwardPower(ref forward) != 0 || MonitorGetReflectedPower(ref reflected) != 0)
+                return -1;
+            value = (forward > 0) ? reflected * 100.0f / forward : 0.0f;
+            return 0;
+        }
+
+        // The State 0 counterpart of MonitorGetReflectedPercent, with the same zero rule.
+        public virtual int MonitorGetReflectedPercentState0(ref float value)
+        {
+            float forward = 0;
+            float reflected = 0;
+            if (MonitorGetForwardPowerState0(ref forward) != 0 || MonitorGetReflectedPowerState0(ref reflected) != 0)
+                return -1;
+            value = (forward > 0) ? reflected * 100.0f / forward : 0.0f;
+            return 0;
+        }
+
         // A fixed value, not read from the device. It is virtual so a derived device can return a
         // different figure.
         public virtual int DDSClockFrequency
